When one of the admin client tests fails, the output rarely says why. If the server rejects a command the test expected to succeed, only two response types are shown and the server's own errors are dropped. An unexpected refusal at login loses its reason, an unfilled exchange loses its errors, and a logout that arrives during a wait for a reply is silently discarded. Failures should name the step or command, what was expected and what came instead, including the server's explanation. A logout during a wait should fail the test straight away. No existing check may become weaker.

Ask already does the hard part: it stamps a fresh id, sends the command and picks out the response carrying that id. The weakness is in what happens when the response is the wrong one. The type check compares two ResponseType values and nothing else, so a failure prints those two values and stops. A reject carries an Errors collection, which the withdrawal check in this same class reads, yet that collection never reaches the output when the reject comes as a surprise.

Take a CmdExchange that the server turns down with "Insufficient funds on BRT-001" while the test asks for RspExchange. Today the failure shows the expected and actual response types, and I have to debug to learn the cause. With the new check the message starts with "CmdExchange: expected", gives the expected type, then the received type followed by "(Insufficient funds on BRT-001)". I cannot promise how ResponseType itself prints, since that depends on its own type, but it is the same value the check compares.

The second gap is the wait. The predicate accepts only an AdminResponse with the right id, so an OnLoggedOut that arrives meanwhile is taken from the collection and thrown away. The test then sits out the rest of the five seconds and fails, probably with a bare timeout, although the reason had already been delivered. I let OnLoggedOut satisfy the predicate too. It is not an AdminResponse with the expected type, so the check that follows fails at once and its message includes the Reason.

That relies on OnLoggedOut concerning this client's own session. The login tests use it that way, as the answer to a refused connection, so I take it that logging out another user does not send one to the administrator. The CmdLogoutUser step is the place to confirm this, because an event of that kind arriving ahead of its response would now fail the test where it used to be skipped.

The login checks have the same problem in a smaller form. Assert.IsType on the first event reports the type it found but not what the event says. If the valid administrator login is refused with "Invalid username or password", the present line only tells me that an OnLoggedOut came in place of OnLoggedIn. The new line says "Login as admin: expected OnLoggedIn, received OnLoggedOut (Invalid username or password)". The two refusal checks go through the same helper, so an unexpected login there is reported along with the attempt that let it through.

For the exchange result, IsFilled is asserted before Errors, so an unfilled exchange fails on a plain boolean and the Errors assertion never runs. I could swap the two assertions, but then an exchange that is unfilled and has no errors would still end in a bare true/false failure. Giving the boolean check a message that joins the errors covers both situations and leaves the order alone. Assert.Empty stays, because a filled exchange with errors must fail as well.

I want one description of an unexpected event, shared by Ask and the login checks, instead of assembling text at every call. It handles a logout with its reason, a reject with its errors, any other response by its type, and everything else by class name. For a reject it compares ResponseType with that of a new RspReject and then converts, because Ask itself decides by ResponseType before calling To. Testing the runtime class directly would assume that a received response is already an RspReject, and the existing conversion suggests otherwise.

None of this may loosen what is checked. Assert.IsType demands the exact class, so the replacement compares GetType with typeof rather than using an is test, which would also accept a derived class. The response type check remains an equality check, now inside Assert.True so that it can carry a message. One small cost is that message arguments are built even when the check passes, so an expected reject is converted twice. In a test that is harmless, and simpler than throwing by hand behind a condition.

The comments have to follow the behaviour. The opening description of Ask says any other event is removed and lost while it waits, which no longer holds for a logout, and the note about the new() constraint points at a comparison that changes shape. No new test case is needed: the existing scenarios already drive the valid login, every response kind, the expected reject and both refusals through the new checks. What they should keep pinning down is the exact texts and values, and those assertions are untouched.

@@ -2,9 +2,11 @@
  * Checks the admin client against the test server: logging in as an administrator, sending each
  * command kind and matching replies, and being refused at login. The client's Event handler pushes
  * every event into one blocking collection. Ask stamps the command with a fresh id, sends it, then
- * waits up to five seconds for the response carrying that id. It then checks that the response has
- * the expected type and converts it. While Ask waits, any other event it takes from the collection
- * is removed and lost, so tests read events in the order the server sends them.
+ * waits up to five seconds for the response carrying that id. A logout that arrives first ends the
+ * wait and fails the test with its reason. Ask then checks that the response has the expected type
+ * and converts it; a failed check names the command and describes what came instead. While Ask
+ * waits, any other event it takes from the collection is removed and lost, so tests read events in
+ * the order the server sends them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +33,39 @@
             // taken as this one's.
             command.CommandId = Guid.NewGuid().ToString();
             client.Send(command);
-            var response = (AdminResponse)events.Next(p => p is AdminResponse r && r.CommandId == command.CommandId);
+            // A logout also ends the wait, so that its reason is reported instead of a timeout.
+            var received = events.Next(p => p is OnLoggedOut || p is AdminResponse r && r.CommandId == command.CommandId);
             // The new() constraint exists for this line. If the server answers with a different
-            // response type, the test fails here instead of in the conversion.
-            Assert.Equal(new T().ResponseType, response.ResponseType);
-            return response.To<T>();
+            // response type, the test fails in the check below instead of in the conversion.
+            var expected = new T().ResponseType;
+            Assert.True(
+                received is AdminResponse answer && Equals(expected, answer.ResponseType),
+                $"{command.GetType().Name}: expected {expected}, received {Describe(received)}");
+            return ((AdminResponse)received).To<T>();
+        }
+
+        private T ExpectEvent<T>(string step) where T : Event
+        {
+            var received = events.Next();
+            // Compares the exact type, as Assert.IsType does, but can say what the event contained.
+            Assert.True(received?.GetType() == typeof(T), $"{step}: expected {typeof(T).Name}, received {Describe(received)}");
+            return (T)received;
+        }
+
+        // Describes an event for a failure message, with the server's own explanation if it has one.
+        private static string Describe(Event received)
+        {
+            if (received is OnLoggedOut loggedOut)
+            {
+                return $"OnLoggedOut ({loggedOut.Reason})";
+            }
+            if (received is AdminResponse response)
+            {
+                var isReject = Equals(new RspReject().ResponseType, response.ResponseType);
+                var errors = isReject ? " (" + string.Join("; ", response.To<RspReject>().Errors) + ")" : "";
+                return response.ResponseType + errors;
+            }
+            return received?.GetType().Name ?? "nothing";
         }
 
         [Fact]
@@ -44,13 +74,13 @@
             var provider = Connect();
             client.Connect("127.0.0.1", Server.Port, "admin", "admin");
             // OnLoggedIn must be the first event before any command is sent.
-            Assert.IsType<OnLoggedIn>(events.Next());
+            ExpectEvent<OnLoggedIn>("Login as admin");
 
             Assert.Equal("User BrireTo initialized on BRT-002 (EUR)", Ask<RspInitUser>(new CmdInitUser { Username = "BrireTo", Account = "BRT-002" }).Text);
             Assert.Equal(new[] { "BrireTo" }, Ask<RspLoggedInUsers>(new CmdGetLoggedInUsers()).ResultArray);
 
             var exchange = Ask<RspExchange>(new CmdExchange { Username = "BrireTo", AccountFrom = "BRT-001", AccountTo = "BRT-002", Amount = 1100 }).Result;
-            Assert.True(exchange.IsFilled);
+            Assert.True(exchange.IsFilled, "Exchange not filled, errors: " + string.Join("; ", exchange.Errors));
             Assert.Empty(exchange.Errors);
             var value = Ask<RspAccountValue>(new CmdGetAccountValue { Username = "BrireTo", Account = "BRT-001" });
             // The exchange debits the source account by its Amount, so 100000 − 1100 leaves 98900
@@ -72,12 +102,12 @@
         public void OnlyAdministratorsWithTheirPasswordGetIn()
         {
             client.Connect("127.0.0.1", Server.Port, "admin", "wrong");
-            Assert.Equal("Invalid username or password", Assert.IsType<OnLoggedOut>(events.Next()).Reason);
+            Assert.Equal("Invalid username or password", ExpectEvent<OnLoggedOut>("Login with a wrong password").Reason);
             // Waits for the refused connection to close before the same client connects again.
             WaitFor(() => !client.IsConnected);
 
             client.Connect("127.0.0.1", Server.Port, "BrireTo", "BrireTo");
-            Assert.Equal("User BrireTo is not an administrator", Assert.IsType<OnLoggedOut>(events.Next()).Reason);
+            Assert.Equal("User BrireTo is not an administrator", ExpectEvent<OnLoggedOut>("Login as an ordinary user").Reason);
         }
     }
 }
